When an EEPROM address typed into a bound view can't be parsed, the mode silently keeps the old address, so the user never learns that the input was refused or why. Size and Revision accept any number, including negative ones, with no sign that something is off. A mode should report these problems per field through the standard data-error notification that bound views already understand, and code should be able to ask whether a mode has any. A size below 1 and a negative revision are reported but still stored. Each report stays until that field receives an acceptable value. Which values are kept must not change.

The address setter today treats bad input as if nothing had happened. The bare catch puts the stored address back into value, the field is assigned what it already had, and PropertyChanged goes out for EEPROMAddress. A bound text box then most likely goes back to the old text. From the user's side the typing simply vanishes, and nothing says that it was refused.

The same silence matters when a mode is built from data rather than typed. The class comment says that a bad address argument still leaves a defined value, because fallbacks are in place before the setters run. That is sensible as a safety net, but the caller ends up with a mode whose address is a fallback and has nothing but its single digit, 0x0 where an accepted zero is stored as 0x00, to tell it from a deliberate one.

Size and Revision have the opposite gap. Their setters compare the new number with the stored one and, if it differs, store it and raise the event. A size of -4 is taken as readily as 16. A mode that occupies less than one unit of storage makes no sense to me, and neither does a revision below zero, yet neither leaves any trace on the object.

I want one mechanism for all three fields, and the platform has one in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged. INotifyDataErrorInfo lets an object hold messages per property and announce when they change. WPF bindings listen to it by default, so a view probably needs no new markup to show the problem. The older IDataErrorInfo would also carry messages, but each binding has to opt in to it, and it has no event of its own.

Throwing from the setters is the other obvious route, and I reject it. The catch exists precisely so that bad text does not escape as an exception, and the constructor goes through the public setters, so a throwing setter would make construction fail for data that loads today. Refusing a bad size outright is no better, since it would change which value a caller reads back after assigning it.

So storage stays exactly as it is and only the reporting is new. The address is still refused and the previous one kept. Size and Revision still take the number they are given, and a message says what is wrong with it. The two behaviours differ, but that difference already exists, and the message for the address makes it plain by naming the address that is kept.

Take a mode whose address is 0x10 and assign "zz". Under the present lines the field stays at 0x10, PropertyChanged fires for EEPROMAddress, and that is all. Under the new lines the field also stays at 0x10 and the same event fires, but GetErrors("EEPROMAddress") yields one message, "zz" cannot be read as a hexadecimal EEPROM address; 0x10 is kept, and HasErrors is true. Assigning "0x1f" next stores 0x1F and empties the report.

For Size, assigning -4 to a mode of size 16 stores -4 both before and after. The new part is the message that the size must be at least 1. Assigning 16 again removes it. Zero falls on the bad side for Size and on the good side for Revision, because the checks are value < 1 and value < 0 respectively.

The address setter overwrites value while it parses, beginning with the removal of "0x", so by the time the catch runs value may no longer be what was typed. I therefore keep the input in a local before the try and quote that in the message. Null input also lands in the catch, according to its comment, and string concatenation turns null into empty text, so the message shows an empty pair of quotes and building it raises nothing.

Order within the setters matters a little. I store the value first, then update the report, then raise PropertyChanged. A listener to either event then sees a field and a report that belong together. The guard in Size and Revision means that assigning the same number again skips the check, which is fine: the report made when that number arrived still describes it.

One consequence deserves to be stated plainly. After "zz" is refused, the text box probably shows 0x10 again while the message remains, because nothing calls the setter until somebody enters an address. I think that is right. The message is about the last input, and clearing it together with the revert would bring back the silence I am trying to end. It also means that HasErrors can be true while the held address is perfectly usable, so the class comment says that a refused address counts.

Internally a dictionary from property name to a single message is enough, since no field can be wrong in two ways at once. ErrorsChanged fires only when the message for a property really differs, so repeated good input does not flood the view. Two different bad addresses in a row give different messages and therefore two events. A null or empty property name asks about the object as a whole; there are no messages of that sort, so the answer is an empty sequence, and the dictionary never sees a null key.

I do not raise PropertyChanged for HasErrors. Some listener may treat every PropertyChanged as an edit by the user, and an extra name there could surprise it; ErrorsChanged is the proper signal. HasErrors is a new public property, though, so a grid that generates its columns, or a serializer that walks public properties, would pick it up. Whether anything does so with modes still has to be checked, as does that the project targets at least .NET Framework 4.5, where the interface first appears. The null-conditional call in the existing notifier's style makes that likely but does not prove it.

A test should pin down four things. A refused address keeps the old value, still raises PropertyChanged and produces a message quoting the raw input; a following good address clears it. A mode constructed with an unreadable address has HasErrors set from the start. Sizes 0 and 1 and revisions -1 and 0 fall on the expected sides while each is stored as given. And ErrorsChanged fires once when a problem appears, once when it goes, and not at all when one acceptable value replaces another.

@@ -4,15 +4,21 @@
  * that can't be parsed leaves the previous address in place. The constructor fills fallback values
  * into the fields before running the public setters, so a bad address argument still leaves a
  * defined value.
+ *
+ * Problems are reported per property through INotifyDataErrorInfo. An address that was refused is
+ * reported although the stored one is still usable; a size below 1 or a negative revision is
+ * stored as given and reported. A report stays until the property receives an acceptable value.
  */
 using System.Globalization;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections;
+using System.Collections.Generic;
 using System;
 
 namespace DortaTor.Plugins.Algorithms.MasterControlPort.RealTimeVariantHelper
 {
-    public class Mode : INotifyPropertyChanged
+    public class Mode : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Properties
 
@@ -45,6 +51,9 @@
                 // Parses the input as hex and re-renders it, e.g. "0x1f" becomes "1f", then 31,
                 // then "0x1F", and "a" becomes "0x0A"; values above 0xFF keep all their digits
                 // because PadLeft only pads to two.
+                // The parsing below overwrites value, so the raw input is kept for the message.
+                string input = value;
+                string error = null;
                 try
                 {
                     value = value.Replace("0x", "");
@@ -61,11 +70,13 @@
                 }
                 catch
                 {
-                    // Null input or text that is not hex lands here, and the stored address stays
-                    // unchanged.
+                    // Null input or text that is not hex lands here. The stored address stays
+                    // unchanged, and the refusal is reported.
+                    error = DescribeRefusedAddress(input, this._eepromAddress);
                     value = this._eepromAddress;
                 }
                 this._eepromAddress = value;
+                SetError("EEPROMAddress", error);
                 // Unlike the other setters, this raises the event even when the value is unchanged
                 // or the input was rejected.
                 NotifyPropertyChanged("EEPROMAddress");
@@ -84,6 +95,7 @@
                 if (this._size != value)
                 {
                     this._size = value;
+                    SetError("Size", CheckSize(value));
                     NotifyPropertyChanged("Size");
                 }
             }
@@ -101,6 +113,7 @@
                 if (this._revision != value)
                 {
                     this._revision = value;
+                    SetError("Revision", CheckRevision(value));
                     NotifyPropertyChanged("Revision");
                 }
             }
@@ -140,6 +153,73 @@
             this.Sequences = cSequences;
         }
 
+        #region Validation
+
+        // Holds at most one message per property, keyed by property name. A property without an
+        // entry has no problem to report.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return this._errors.Count > 0;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            // A null or empty name asks about the mode as a whole; all messages belong to a single
+            // property, so there is nothing to return for it.
+            if (string.IsNullOrEmpty(propertyName) || !this._errors.TryGetValue(propertyName, out message))
+            {
+                return new string[0];
+            }
+            return new string[] { message };
+        }
+
+        // Stores the message for a property, or removes it when message is null. The event is
+        // raised only if the message differs from the current one.
+        private void SetError(string propertyName, string message)
+        {
+            string current;
+            this._errors.TryGetValue(propertyName, out current);
+            if (current == message)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                this._errors.Remove(propertyName);
+            }
+            else
+            {
+                this._errors[propertyName] = message;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private static string DescribeRefusedAddress(string input, string keptAddress)
+        {
+            return "\"" + input + "\" cannot be read as a hexadecimal EEPROM address; " + keptAddress + " is kept.";
+        }
+
+        private static string CheckSize(int size)
+        {
+            return size < 1 ? "The size must be at least 1." : null;
+        }
+
+        private static string CheckRevision(int revision)
+        {
+            return revision < 0 ? "The revision must not be negative." : null;
+        }
+
+        #endregion
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(String propertyName)
